Errors and exceptions that are logged before a log service has been assigned to Logger disappear without a trace. Failures during early startup are the hardest to diagnose, so these are the entries we can least afford to lose.

Please make the logger keep such errors and exceptions, including the silent ones, and deliver them in order to the next log service that is assigned. Memory use must stay bounded, and the log should say how many entries arrived late and how many were lost. A failing entry must not break the assignment. Ordinary and verbose messages stay as they are.

Every error and exception method here has the same shape: it checks whether logService is null and forwards the call only if it is not. When no service is assigned, the method simply returns. The caller gets no sign that the report went nowhere, and the LogService setter has nothing to pass on when a service finally arrives, because nothing was remembered.

That matters because LogService is assigned from outside at run time. The code analysis server, for instance, assigns ServerSideLogService.Instance to it. Whatever fails in a process before that assignment is exactly what somebody will later look for in the log, and it is not there.

The cause sits in this class, so the remedy belongs here too. Asking callers to check LogService before they log would push the problem onto every call site, and a caller that finds no service has nowhere better to put the error. The static class is the one point that sees both the early calls and the later assignment.

I want to hold each early call as an Action over Logging.ILogService and run it once a service exists. That keeps the exact service method and arguments: an early LogErrorSilently is still replayed as LogErrorSilently, and a ReportException still carries its ExceptionInfo. The alternative is to flatten everything to strings and write them with one method, but that would lose the difference between reported and silent entries, which the existing comments treat as important.

Delayed execution also settles what to do with the format overloads. If I called string.Format at the moment of logging, a malformed format string would throw at a caller that today gets a quiet return when no service is set. Holding the call avoids that. The price is that arguments are rendered at replay time, so a mutable argument may show a later state, and held arguments stay alive until replay. I accept that for a short startup window.

The store needs a limit, because a process may never assign a service at all. I choose 100 entries and keep the earliest ones, since the first failure usually explains those that follow. Entries beyond the limit are only counted. A ring buffer that keeps the latest entries would also be bounded, but it could throw away the root cause in favour of its consequences.

Replay starts with one silent line that gives the number of kept and dropped entries. This is needed because the service probably stamps entries with the time at which it receives them, so without the line a reader could take a startup error for one that happened at assignment. I send the line through LogSilently, so that this bookkeeping does not reach exception listeners. When nothing was held, no line is written, and an ordinary assignment adds nothing to the log.

A concrete case: LogError("A") is called with no service, and then a service is assigned. Under the present code the service receives nothing but the VerboseEnabledChanged subscription. Under the new code it receives the same subscription, then LogSilently with the counts 1 and 0, and then LogError("A"). With 103 early errors, the present code loses all 103, while the new code replays the first 100 in order and announces 3 as dropped.

Threads need some care, because early errors can come from any thread. A caller may see a null logService, and the setter may assign and replay before the caller gets to store its entry, which would leave that entry stranded. So Defer reads logService again under the lock and invokes the entry directly if a service has appeared. The setter writes the field before the replay takes the same lock, so an entry is either stored in time to be collected or sent straight to the new service.

The entries themselves run outside the lock. The replay copies the list, clears it and resets the counter while holding the lock, and only then calls the service. Log handlers may well call back into Logger, and holding a lock across foreign code invites deadlocks. A small consequence is that an error logged by another thread during the replay may appear between older entries. The order among the held entries is preserved, and I think that is enough.

Assigning LogService does more work than before, so a bad entry must not turn into an exception for whoever assigns the service. Each held call therefore runs in its own try block, and an exception it throws is passed to LogSilently on the same service before the loop continues. The replay comes after the VerboseEnabledChanged subscription, so the service is fully connected by then. Assigning the same instance again still returns early, and assigning null replays nothing. Errors logged after a null assignment are held for the next service in the same way. It still has to be checked whether exception listeners are already attached at the moment of assignment; if they are not, the replayed entries should at least reach the log itself.

I limit this to LogException, ReportException, the LogSilently overloads that take an exception, LogError and LogErrorSilently. Ordinary and verbose messages are probably far more frequent, and they would fill the 100 slots before a real error came along. There is a second reason: a lambda that captures the parameters makes the method allocate a closure object on each call, even when a service is present. That is harmless on error paths but unwelcome in verbose logging.

With a service assigned, the methods still take their first branch and forward the call as they do now. The public signatures stay the same, so existing callers compile without changes. What a caller can notice is that the assignment may write entries, and that up to 100 early entries and the objects they refer to are kept alive until then. I describe the replay in a comment on the LogService property, because whoever assigns the service should know about it.

Tests should use a recording ILogService and reset LogService to null around each case, since the state is static. They should pin down that early errors arrive once, in order and through the matching method, and that a second service does not receive them again. Further cases are 103 early entries giving 100 replayed and 3 dropped, an assignment with nothing held writing no line, and a throwing entry that neither stops the remaining ones nor escapes from the setter.

@@ -1,11 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.JustCode.Common
 {
     public static class Logger
     {
+        /// <summary>
+        /// The number of errors and exceptions that are kept while no log service is assigned.
+        /// </summary>
+        private const int MaxDeferredEntries = 100;
+
+        private static readonly object deferredEntriesLock = new object();
+        private static readonly List<Action<Logging.ILogService>> deferredEntries = new List<Action<Logging.ILogService>>();
+        private static int droppedEntryCount;
+
         private static Logging.ILogService logService;
 
+        /// <summary>
+        /// Gets or sets the service that receives all log calls. Errors and exceptions logged
+        /// while no service is assigned are replayed to the next service that is set here.
+        /// </summary>
         public static Logging.ILogService LogService
         {
             get
@@ -23,7 +37,71 @@
                 logService = value;
 
                 if (value != null)
+                {
                     value.VerboseEnabledChanged += LogServiceVerboseEnabledChanged;
+                    ReplayDeferredEntries(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a log call until a log service is assigned. The earliest entries are kept,
+        /// entries above the limit are only counted.
+        /// </summary>
+        private static void Defer(Action<Logging.ILogService> entry)
+        {
+            Logging.ILogService service;
+
+            lock (deferredEntriesLock)
+            {
+                // The service may have been assigned since the caller checked for it.
+                service = logService;
+                if (service == null)
+                {
+                    if (deferredEntries.Count < MaxDeferredEntries)
+                        deferredEntries.Add(entry);
+                    else
+                        droppedEntryCount++;
+
+                    return;
+                }
+            }
+
+            entry(service);
+        }
+
+        /// <summary>
+        /// Sends the kept log calls to the specified service in the order in which they were made.
+        /// </summary>
+        private static void ReplayDeferredEntries(Logging.ILogService service)
+        {
+            Action<Logging.ILogService>[] entries;
+            int dropped;
+
+            lock (deferredEntriesLock)
+            {
+                entries = deferredEntries.ToArray();
+                dropped = droppedEntryCount;
+                deferredEntries.Clear();
+                droppedEntryCount = 0;
+            }
+
+            if (entries.Length == 0)
+                return;
+
+            service.LogSilently("Replaying deferred log entries: {0} kept, {1} dropped.", entries.Length, dropped);
+
+            foreach (Action<Logging.ILogService> entry in entries)
+            {
+                try
+                {
+                    entry(service);
+                }
+                catch (Exception ex)
+                {
+                    // A bad entry must not break the assignment of the service.
+                    service.LogSilently(ex);
+                }
             }
         }
 
@@ -64,18 +142,24 @@
         {
             if (logService != null)
                 logService.LogException(ex);
+            else
+                Defer(service => service.LogException(ex));
         }
 
         public static void LogException(Exception ex, string message)
         {
             if (logService != null)
                 logService.LogException(ex, message);
+            else
+                Defer(service => service.LogException(ex, message));
         }
 
         public static void ReportException(Logging.ExceptionInfo exInfo)
         {
             if (logService != null)
                 logService.ReportException(exInfo);
+            else
+                Defer(service => service.ReportException(exInfo));
         }
 
         public static void LogMessage(string className, string methodName, string message)
@@ -124,6 +208,8 @@
         {
             if (logService != null)
                 logService.LogSilently(exception);
+            else
+                Defer(service => service.LogSilently(exception));
         }
 
         /// <summary>
@@ -134,6 +220,8 @@
         {
             if (logService != null)
                 logService.LogSilently(exception, message);
+            else
+                Defer(service => service.LogSilently(exception, message));
         }
 
         /// <summary>
@@ -143,6 +231,8 @@
         {
             if (logService != null)
                 logService.LogError(error);
+            else
+                Defer(service => service.LogError(error));
         }
 
         /// <summary>
@@ -152,6 +242,8 @@
         {
             if (logService != null)
                 logService.LogError(format, args);
+            else
+                Defer(service => service.LogError(format, args));
         }
 
         /// <summary>
@@ -161,6 +253,8 @@
         {
             if (logService != null)
                 logService.LogErrorSilently(error);
+            else
+                Defer(service => service.LogErrorSilently(error));
         }
 
         /// <summary>
@@ -170,6 +264,8 @@
         {
             if (logService != null)
                 logService.LogErrorSilently(format, args);
+            else
+                Defer(service => service.LogErrorSilently(format, args));
         }
 
         /// <summary>
